When a document is malformed, GetBatchIdFromDocument throws the reader's XmlException. That exception gives a line and position but not which file failed. Callers that scan many documents cannot tell which one is broken. XML read errors should name the file and keep the original error.

The method reads the document with XmlTextReader and tries to parse the first BatchId element as a Guid. Guid parse failures (FormatException, OverflowException, ArgumentException) map to Guid.Empty. Everything else escapes unchanged. That covers two kinds of XmlException: one from the initial reader.Read() or the while (reader.Read()) loop when the markup is broken, and one from ReadElementContentAsString when the BatchId element cannot be read as text. Neither carries fileName, so a caller walking a folder gets a message with a line number but no path.

I want the wrapping in one place and a single message format. A small reading helper catches XmlException from Read and rethrows a new XmlException built by a shared factory. The factory puts the path and the reader's own message into the text, passes the original as InnerException, and copies LineNumber and LinePosition. The catch around ReadElementContentAsString already sorts exceptions by type. It gets one more branch for XmlException, placed after the parse-failure check, that uses the same factory. The exception type stays XmlException, so callers that catch it keep working. Wrapping the whole using block in a try would mean re-indenting all of it and would also catch the FileNotFoundException the first Read raises, which already names the file. I leave that alone.

Edge cases: a valid document still returns the parsed Guid. Bad Guid text and a missing element still return Guid.Empty. Exceptions that are neither parse failures nor XmlException still go through the bare throw. The inline comment about rethrowing needs to say that XML errors now name the file. A test should feed a truncated document and check three things: an XmlException is thrown, its message contains the path, and its InnerException is the reader's exception.

Example: for a file at C:\in\a.xml containing a BatchId start tag closed by a different end tag, ReadElementContentAsString throws today. The caller gets the reader's XmlException with only line and position. With the change, the caller gets an XmlException whose message starts "Could not read BatchId from 'C:\in\a.xml':", followed by the reader's text, with the same line and position. A file whose BatchId text is "abc" still returns Guid.Empty.

@@ -30,9 +30,9 @@
                 // and does not match.
                 reader.Namespaces = false;
 
-                reader.Read();
+                ReadNode(reader, fileName);
                 reader.MoveToElement();
-                while (reader.Read())
+                while (ReadNode(reader, fileName))
                 {
                     if (reader.Name == ((string)elemBatchId))
                     {
@@ -42,10 +42,15 @@
                         }
                         catch (Exception ex)
                         {
-                            // Only parse failures map to Guid.Empty; anything else is rethrown.
+                            // Only parse failures map to Guid.Empty; XML errors are rethrown naming
+                            // the file, anything else is rethrown as is.
                             if (ex is FormatException || ex is OverflowException || ex is ArgumentException)
                             {
                                 return Guid.Empty;
+                            }
+                            else if (ex is XmlException)
+                            {
+                                throw CreateReadException(fileName, (XmlException)ex);
                             }
                             else
                             {
@@ -58,5 +63,26 @@
 
             return Guid.Empty;
         }
+
+        private static bool ReadNode(XmlTextReader reader, string fileName)
+        {
+            try
+            {
+                return reader.Read();
+            }
+            catch (XmlException ex)
+            {
+                throw CreateReadException(fileName, ex);
+            }
+        }
+
+        private static XmlException CreateReadException(string fileName, XmlException ex)
+        {
+            return new XmlException(
+                string.Format("Could not read BatchId from '{0}': {1}", fileName, ex.Message),
+                ex,
+                ex.LineNumber,
+                ex.LinePosition);
+        }
     }
 }
